One asks the player to explore the red zone exactly once. If the player clicks through that talk or forgets it, nobody brings it up again, however long the quest stays open. Please have One follow up a single time with a short reminder if the quest is still active long after the first talk, say 900 on the same clock that uses 20 for the first wait. It should pause and resume play like the first talk, never interrupt another conversation or a paused session, and not repeat after a reload once shown. Existing saves must keep loading.

The quest has one spoken moment. In stage 0 it counts elapsed time, and once the timer passes 20 with no dialogue open and the session running, it pauses and opens the talk. Later stages only build the tooltip and unpause the session when the talk ends. From then on the quest waits for the blockade quest to trigger, and a player who skipped the talk gets nothing more than a tooltip. The quest already knows it is unfinished, because it is still being ticked, so this is the natural place for a follow-up.

I treat the reminder as one more stage step. Stage 1 comes to mean that the talk has been given and the reminder is still owed, and stage 2 that both are done. A separate boolean would need its own slot in the save to survive a reload, and I do not want to touch the stored layout for this. The stage is already a number that moves from 0 to 1, so a 2 should fit without any change to reading or writing. Whether other code compares this quest's stage with 1 is worth a quick check, though I think it unlikely.

The wait gets its own field, reminderTimer, instead of reusing timer. Sharing one would mean resetting it when the first talk opens, and would blur what it measures. The new one is not saved either, so reloading in stage 1 starts the long wait again. That errs towards reminding late, which is the harmless direction. The length goes in a named constant, REMINDER_DELAY, at 900. If elapsed is in seconds, as it probably is, that is fifteen minutes: enough for a fair attempt at the trip before being nudged.

The counting must not run while the first talk is still up, or a slow reader would eat into the wait. I therefore count only when the quest's own dialogue field is null. That guard has a second benefit: the field holds one reference, and the block that clears it is what unpauses the session. Opening a reminder over a live reference would lose the first one, so requiring null keeps each pause paired with one unpause. The reminder then reuses that same closing block without any new cleanup.

Opening also needs the conditions the first talk respects: no dialogue on SCREEN_MANAGER, a current session, and that session not paused. If one of these holds the reminder back, the timer keeps growing and the reminder opens on the first later call where all are met. The stage goes up only after doReminder has run, so a blocked attempt is not counted as given.

Take calls with elapsed at 0.5, stage 1 and no talk open. Today any number of such calls leaves the player undisturbed. With the reminder in place, 1800 counted calls bring reminderTimer to exactly 900, which is not greater than 900, so nothing opens. The next one makes it 900.5, the session pauses, the reminder appears and the stage becomes 2. If another dialogue is open at that moment, the stage stays 1 and the value simply climbs past 900.5 until that dialogue is gone.

The reminder text cannot assume the player has stayed away, since all I know here is that the quest is still active. One therefore asks how the exploring is going, and offers a choice between being told the place again and promising to get to it. The last options lead to an empty node, in the same form as the first talk's closing option to A21. It uses the same agent and the same DialogueSelectRev2 construction.

The quest is created with no arguments when it is added to activeQuests, and from a reader when a save is loaded; both keep working, as no constructor changes. A save made in stage 1 will now get the reminder after the wait, which is intended. A test should pin the boundary at 900, the hold while another dialogue is open or the session is paused, the unpause when the reminder closes, and that stage 2 stays silent after a reload.

@@ -3,7 +3,8 @@
  * the red zone. Each test() call first looks for a DestroyBlockadeQuest among the active quests;
  * if there is none, or it has triggered, this quest completes. In stage 0 it counts elapsed time,
  * and once the timer passes 20 with no dialogue open and the session running, it pauses and opens
- * the talk. Later stages build the tooltip once and unpause the session when the talk ends.
+ * the talk. Later stages build the tooltip once and unpause the session when the talk ends. In
+ * stage 1 a second, longer wait leads to one short reminder, which moves the quest to stage 2.
  */
 using System.IO;
 
@@ -15,10 +16,19 @@
     {
 
         /// <summary>
-        /// Set by doDialogue and cleared by test() once the talk is flagged removed; clearing it
-        /// also unpauses the session.
+        /// Set by doDialogue and doReminder, and cleared by test() once the talk is flagged
+        /// removed; clearing it also unpauses the session.
         /// </summary>
         DialogueSelectRev2 dialogue;
+        /// <summary>
+        /// How long the quest stays open after the first talk before One brings it up again.
+        /// </summary>
+        const float REMINDER_DELAY = 900f;
+        /// <summary>
+        /// Accumulates elapsed time only in stage 1 while no talk of this quest is open. It is not
+        /// saved, so after a reload in stage 1 the wait starts again from zero.
+        /// </summary>
+        float reminderTimer = 0f;
         /// <summary>
         /// Cached on the first successful search, so later ticks skip the scan.
         /// </summary>
@@ -110,7 +120,20 @@
                 }
                 
             }
-            // Runs in every stage. The unpause here undoes the pause made in doDialogue.
+            // Stage 1 means the first talk was given and the reminder is still owed. Waiting for
+            // our own dialogue to clear keeps every pause matched to one unpause below.
+            if (stage == 1 && dialogue == null)
+            {
+                reminderTimer += elapsed;
+                if (reminderTimer > REMINDER_DELAY && SCREEN_MANAGER.dialogue == null && PLAYER.currentSession != null && !PLAYER.currentSession.paused)
+                {
+                    doReminder();
+                    // Stage 2 is saved like any other stage, so the reminder never repeats.
+                    stage++;
+                }
+            }
+            // Runs in every stage. The unpause here undoes the pause made in doDialogue or
+            // doReminder.
             if (dialogue != null)
             {
                 if (dialogue.removeMe == true)
@@ -225,5 +248,31 @@
             dialogue = new DialogueSelectRev2(PLAYER.currentGame.agentTracker.getAgent("One"), intro);
             SCREEN_MANAGER.dialogue = dialogue;
         }
+
+        /// <summary>
+        /// Builds One's short follow-up. It does not claim the player stayed away, because all
+        /// that is known here is that the quest is still active.
+        /// </summary>
+        private void doReminder()
+        {
+            PLAYER.currentSession.pause();
+            DialogueTree intro = new DialogueTree();
+            DialogueTree R1 = new DialogueTree();
+            DialogueTree R2 = new DialogueTree();
+            DialogueTree R3 = new DialogueTree();
+
+            intro.text = "Hey, how is the exploring going? You know, the \"red\" zone?";
+            intro.addOption("Where was that again?", R1);
+            intro.addOption("I'll get to it.", R2);
+
+            R1.text = "South-east part of the system. The red part of the map. You were very particular about calling it that.";
+            R1.addOption("Right, that one.", R2);
+
+            R2.text = "Great. I won't bring it up again. Just picture me sitting here, holding a stick, with nothing to poke.";
+            R2.addOption("Okay...", R3);
+
+            dialogue = new DialogueSelectRev2(PLAYER.currentGame.agentTracker.getAgent("One"), intro);
+            SCREEN_MANAGER.dialogue = dialogue;
+        }
     }
 }
